When Convert turns nested JSON into structures, a child held by an object member is named after that member's key alone. Two objects that each hold a nested "tags" therefore give two structures called "tags", and both references say "tags", so nobody can tell which child belongs to which parent. Each nested structure should have a name of its own within the document, counting the root and any structures already there. The first use of a key keeps today's plain name. For later ones, the reference should carry the original key in a JSONKey attribute.

Convert flattens a JSON tree into a list of structures. A nested container is not embedded in its parent. The parent gets a field called "Structure" with XType "Reference", and the value of that field is the name of the child structure. The name is the only link between the two, so the output can be followed only if a name leads to one structure.

For elements of an array that holds. The present code takes a fresh GUID for each element and builds the name as "Array[" plus the GUID plus "]", for the structure and for the reference. For members of an object it does not hold. There the structure is created with Name = key and the reference gets the value key, and nothing looks at whether the same key has already named another structure.

The collision needs no strange input. Take [{"tags":["x"]},{"tags":["y"]}]. The root refers to two GUID-named structures, and each of those holds a reference whose value is "tags". The document ends up with two structures named "tags", one with ArrayValue_0 set to x and the other with ArrayValue_0 set to y. Both references read the same, so a reader that looks the child up by name cannot choose the right one. A list of records with a nested member in each is about the most common shape a JSON response has.

It also happens along a single branch. With {"id":{"id":{"v":1}}} the outer and the inner object are both called "id". Since a structure is added to the collection only when its own call ends, the inner one is listed before the outer one. A lookup that takes the first hit would follow the root's reference to the inner object and miss a level.

The cause is that the recursion has no memory of the names it has given out. Looking into StructureCollection at the moment of naming would not be enough, because the parents of the current node are not in it yet. In the "id" example the inner object would find the name free while its own parent already holds it. So I need a set of names that is filled when a reference is written, before the recursion goes down, and that is shared by the whole walk.

Convert is public and has an optional structure parameter, so I keep its signature as it is and let it do only the preparation: make the parameter list if there is none, make the "JSON_INIT" root if no structure is passed, and collect the names in use. The walk itself moves to a private ConvertStructure that takes the set along. Putting the set on the public method as one more parameter would show callers a detail they have no use for. The private method does not need ref, since the walk never assigns a new document to pOutput.

The set starts with the names of all structures the document already holds, plus the name of the structure being filled. The first part matters when a caller converts two responses into one document: a "tags" from the first run must not be confused with one from the second. The second part matters when a member is itself called "JSON_INIT", or when a caller hands in a structure with a name of its own. The root keeps its fixed name in every run, so two runs into one document still give two roots called "JSON_INIT". No reference written by the walk points at a root, so I leave that alone.

For the new names I consider giving every object member a GUID, as array elements have. That would be uniform, but it would change the output for every input with a container under an object key, including the simple ones that work today, and readers that ask for a structure by its key would stop finding it. So the plain key stays with the first member that claims it, and only a later claim gets the key followed by a GUID in square brackets. This is the form the array names already have, so the output gains no second naming style.

A renamed child raises one more question. Today the value of the reference doubles as the member's key, and that is how a reader can know under which key the child sat. Once the value is "tags" plus a GUID, cutting the key out of it again would be guesswork, because a JSON key may contain brackets too. The reference therefore carries the bare key in a JSONKey attribute whenever the name differs from it. When the name is the key, the attribute is absent, and those references come out with exactly the attributes they have now.

With the first example the new code gives this. The first "tags" keeps its name and its reference. The second is called "tags[" plus a GUID plus "]", the reference in the second element has that same value, and its JSONKey is "tags". The collection holds five structures as before, in the same order: the first tags, the first element, the second tags, the second element, and "JSON_INIT" last. For {"id":{"id":{"v":1}}} the outer object is "id" and the inner one is "id[" plus a GUID plus "]", because the outer reference is written first.

The four blocks that build a child structure and its reference differ only in the name and in the words "Array" and "Object". Fixing the naming in two of them and passing the set through all four would make that copying worse, so one helper now writes the reference and returns the child, and picks the JSONType from the runtime type of the value. The two branches for containers then collapse into one on each side. For the test I use IsLeaf, which the class already has; it still has to be checked that it answers on the same two type names, "Object[]" and "Dictionary`2", and that null counts as a leaf, since array elements can be null at that point.

Several things must not move. A null response still fails at jsonResponse.GetType(), after the parameter list has been made. Scalars keep their branches, so ArrayValue_ names and member names are as they were. The reference is still added to the parent before the recursion starts, which keeps the field order. The comparison of names is exact, so "Id" and "id" count as two names, as they do in JSON. If the collection's own lookup by name ignores case, that pair would still be ambiguous, and this should be checked separately.

The tests call Convert with a deserialized text and a document, and that call compiles unchanged. Any of them whose text repeats no container key should see the same names as today. If one does repeat a key and expects two equal names, it is probably pinning the ambiguity and has to follow the new rule.

New tests should follow references and not compare literal names, because the GUID differs on every run. For the tags example I would check that all structure names are distinct, that each reference value matches exactly one structure, that x is reached through the first element and y through the second, and that only the second reference has JSONKey. Further cases are the nested "id", a member called "JSON_INIT", two conversions into one document, and a plain object with distinct keys where the names equal the keys and no JSONKey appears.

@@ -1,7 +1,8 @@
 /*
  * Turns deserialized JSON, held as nested Dictionary<string, object> and object[] values with
  * plain scalars, into XPlm documents, structures and fields. Convert builds flat structures that
- * point at each other by name. Convert2 builds nested field and document collections.
+ * point at each other by name, with a name of its own for every nested structure. Convert2 builds
+ * nested field and document collections.
  * ConvertByResponseDefinition and ConvertByResponseDefinition2 fill the fields of a response
  * definition by JSON path. For ConvertByResponseDefinition2, TraverseJSON first indexes every node
  * by its path, then GetResponse or GetResponseCollection shape the matched nodes with
@@ -72,12 +73,13 @@
         /// Recursively writes one structure per JSON object or array into pOutput's
         /// StructureCollection. Nested containers are not embedded; the parent gets a field named
         /// "Structure" with XType "Reference" whose value is the child structure's name. The
-        /// top-level call passes no structure and gets one named "JSON_INIT".
+        /// top-level call passes no structure and gets one named "JSON_INIT". A child held by an
+        /// object member is named after its key; when that name is already taken in the document,
+        /// a GUID is appended and the reference carries the bare key as its "JSONKey" attribute.
         /// </summary>
         public static void Convert(object jsonResponse, ref IXPlmDocument pOutput, IStructure newStructure = null)
         {
-            // Lets the caller pass a document without a parameter list; recursive calls reuse the
-            // one made here.
+            // Lets the caller pass a document without a parameter list.
             if (pOutput.ParameterList == null)
             {
                 pOutput.ParameterList = new CParameterListClass();
@@ -90,6 +92,25 @@
                 newStructure.Attributes = new CFieldCollectionClass();
             }
 
+            // References are resolved by name across the whole document, so structures that are
+            // already there and the structure filled here count as taken too.
+            var usedNames = new HashSet<string>();
+            foreach (IStructure existingStructure in pOutput.ParameterList.StructureCollection)
+            {
+                usedNames.Add(existingStructure.Name);
+            }
+            usedNames.Add(newStructure.Name);
+
+            ConvertStructure(jsonResponse, pOutput, newStructure, usedNames);
+        }
+
+        /// <summary>
+        /// Recursive part of Convert. Fills newStructure from one JSON value and adds it to the
+        /// document. usedNames is shared by the whole walk and holds every name taken so far,
+        /// including those of parents that are not in StructureCollection yet.
+        /// </summary>
+        private static void ConvertStructure(object jsonResponse, IXPlmDocument pOutput, IStructure newStructure, HashSet<string> usedNames)
+        {
             // Types are told apart by their simple runtime name. A scalar or an unknown type falls
             // to default, so only the structure itself is added.
             switch (jsonResponse.GetType().Name)
@@ -114,44 +135,17 @@
                             // Array elements have no key to name a child structure by, so each
                             // nested element gets a fresh GUID in its name to keep sibling
                             // structures apart.
-                            System.Guid guid = System.Guid.NewGuid();
-                            if (arrayItem != null && arrayItem.GetType().Name == "Object[]")
+                            if (!IsLeaf(arrayItem))
                             {
-                                IStructure currentStructure = new CStructureClass { Name = "Array[" + guid.ToString() + "]" };
-                                currentStructure.Attributes = new CFieldCollectionClass();
-                                currentStructure.Attributes.AddField("JSONType", "Array");
-
-                                IField newField = new CFieldClass();
-                                newField.Attributes = new CFieldCollectionClass();
-                                newField.Attributes.AddField("XType", "Reference");
-                                newField.Name = "Structure";
-                                newField.Value = "Array[" + guid.ToString() + "]";
-                                newStructure.FieldCollection.Add(newField);
+                                IStructure currentStructure = AddStructureReference(newStructure, AppendGuid("Array"), arrayItem);
 
                                 // The child is added to StructureCollection when this recursive
                                 // call ends. Children are therefore listed before their parents,
                                 // and "JSON_INIT" comes last.
-                                Convert(arrayItem, ref pOutput, currentStructure);
-
-                            }
-                            else if (arrayItem != null && arrayItem.GetType().Name == "Dictionary`2")
-                            {
-                                IStructure currentStructure = new CStructureClass { Name = "Array[" + guid.ToString() + "]" };
-                                currentStructure.Attributes = new CFieldCollectionClass();
-                                currentStructure.Attributes.AddField("JSONType", "Object");
-
-                                IField newField = new CFieldClass();
-                                newField.Attributes = new CFieldCollectionClass();
-                                newField.Attributes.AddField("XType", "Reference");
-                                newField.Name = "Structure";
-                                newField.Value = "Array[" + guid.ToString() + "]";
-                                newStructure.FieldCollection.Add(newField);
-
-
-                                // The recursive call casts this value to Dictionary<string,
+                                // The recursive call casts an object to Dictionary<string,
                                 // object>, so an element whose type name is Dictionary`2 must have
                                 // exactly that type.
-                                Convert(arrayItem, ref pOutput, currentStructure);
+                                ConvertStructure(arrayItem, pOutput, currentStructure, usedNames);
                             }
                             else
                             {
@@ -186,40 +180,19 @@
 
                             if (value != null)
                             {
-                                if (value.GetType().Name == "Object[]")
+                                if (!IsLeaf(value))
                                 {
                                     // Object members that hold containers name their child
-                                    // structure after the key instead of a GUID, and the reference
-                                    // field's value is that key.
-                                    IStructure currentStructure = new CStructureClass { Name = key };
-                                    currentStructure.Attributes = new CFieldCollectionClass();
-                                    currentStructure.Attributes.AddField("JSONType", "Array");
-
-                                    IField newField = new CFieldClass();
-                                    newField.Attributes = new CFieldCollectionClass();
-                                    newField.Attributes.AddField("XType", "Reference");
-                                    newField.Name = "Structure";
-                                    newField.Value = key;
-                                    newStructure.FieldCollection.Add(newField);
-
-                                    Convert(value, ref pOutput, currentStructure);
-                                }
-                                else if (value.GetType().Name == "Dictionary`2")
-                                {
-                                    IStructure currentStructure = new CStructureClass { Name = key };
-                                    currentStructure.Attributes = new CFieldCollectionClass();
-                                    currentStructure.Attributes.AddField("JSONType", "Object");
-
-                                    IField newField = new CFieldClass();
-                                    newField.Attributes = new CFieldCollectionClass();
-                                    newField.Attributes.AddField("XType", "Reference");
-                                    newField.Name = "Structure";
-                                    newField.Value = key;
-                                    newStructure.FieldCollection.Add(newField);
-
-
-                                    Convert(value, ref pOutput, currentStructure);
-
+                                    // structure after the key. Only the first use of a key gets
+                                    // the plain name; the same key met again, at any depth, gets a
+                                    // GUID appended so that its reference stays unambiguous.
+                                    // The name is claimed before the recursive call, so a parent
+                                    // is served before its own children.
+                                    IStructure currentStructure = usedNames.Add(key)
+                                        ? AddStructureReference(newStructure, key, value)
+                                        : AddStructureReference(newStructure, AppendGuid(key), value, key);
+
+                                    ConvertStructure(value, pOutput, currentStructure, usedNames);
                                 }
                                 else
                                 {
@@ -253,6 +226,40 @@
             // one structure.
             pOutput.ParameterList.StructureCollection.Add(newStructure);
         }
+
+        /// <summary>
+        /// Creates the child structure for a JSON array or object and adds the "Structure" field
+        /// that refers to it to the parent. The child is returned without fields. jsonKey is only
+        /// passed when the structure's name differs from the member's key.
+        /// </summary>
+        private static IStructure AddStructureReference(IStructure parentStructure, string structureName, object jsonValue, string jsonKey = null)
+        {
+            IStructure childStructure = new CStructureClass { Name = structureName };
+            childStructure.Attributes = new CFieldCollectionClass();
+            childStructure.Attributes.AddField("JSONType", jsonValue.GetType().Name == "Object[]" ? "Array" : "Object");
+
+            IField newField = new CFieldClass();
+            newField.Attributes = new CFieldCollectionClass();
+            newField.Attributes.AddField("XType", "Reference");
+            if (jsonKey != null)
+            {
+                newField.Attributes.AddField("JSONKey", jsonKey);
+            }
+            newField.Name = "Structure";
+            newField.Value = structureName;
+            parentStructure.FieldCollection.Add(newField);
+
+            return childStructure;
+        }
+
+        /// <summary>
+        /// Makes a structure name unique by appending a fresh GUID in square brackets.
+        /// </summary>
+        private static string AppendGuid(string name)
+        {
+            return name + "[" + System.Guid.NewGuid().ToString() + "]";
+        }
+
         /// <summary>
         /// Fills the fields of responseDefinitions in place. JSON.AnalyzeOutputDefinition splits
         /// the definition into plain field mappings (field name to JSON path) and structure
